In the member-card dialog, the error text beside each of the two input fields outlives the input it was about. Once DataTxtInputErr or QueryTxtInputErr is filled, correcting or clearing the field leaves the old message standing until other code resets it, so a cashier can see a valid amount flagged as wrong.

An error should disappear as soon as its own field's text really changes, whether typed or assigned. Assigning the same text again, or swapping null for an empty string, should keep it, and the other field's error must stay untouched. The model still does no validation itself.

The model keeps each input and its error as two unrelated strings. The DataTxtInput setter stores the value and raises its own change notification, and the DataTxtInputErr setter does the same for the message. QueryTxtInput and QueryTxtInputErr are built the same way. Nothing links a message to the text that caused it, so a message stays until somebody assigns the error property again.

That is wrong because an error is a statement about one particular text. Suppose DataTxtInput holds "12a" and DataTxtInputErr holds "invalid amount". The cashier corrects the field to "12". Under the present setter dataTxtInput becomes "12", one notification goes out for DataTxtInput, and DataTxtInputErr still reads "invalid amount". The dialog then shows a good amount next to a complaint about text that is gone. With the new setter the same assignment leaves DataTxtInput at "12" and DataTxtInputErr at null.

The view model could reset the message at every spot where it touches an input. It does assign these properties directly: it sets DataTxtInput to "0.00" and QueryTxtInput to "" at some points. But each such spot, plus every keystroke that probably arrives through a binding, would need to remember the matching reset. The setter is the one place all of those go through, so I want the rule there. It also keeps the public surface as it is, and callers compile unchanged.

I don't want to go further and validate in the setter. The comment on DataTxtInput says it neither tests against RegexStr nor fills the error, and the wording of a message and the moment of the check are probably the view model's business. Removing an outdated message needs no knowledge of what is valid. It only needs to know that the text is no longer the one that was judged.

The condition has to be a real change of text, not merely a call to the setter. A binding or a refresh can write the same string back, and if that wiped the message, an error could vanish although the wrong text is still in the field. So with "12a" in place and an error set, assigning "12a" again must keep the error. I compare the old and new value before storing, and the store and the input's own notification still happen on every assignment, as they do today.

Null and the empty string need a decision. An input that has never been touched is null, while the view model resets QueryTxtInput with "". On screen the two look alike. If a "please fill in" kind of message is set while QueryTxtInput is null, and "" is then assigned, the user has changed nothing, so the message should stay. A small private helper treats two blank values as equal and otherwise uses ordinary string inequality. Going from "5" to "" is a genuine change and does drop the error.

Order matters inside the setter. If something listens for the DataTxtInput notification and validates right there, it may fill DataTxtInputErr during that call. Clearing afterwards would erase the fresh message. So I store the text, clear the old message, and only then announce the input. Anyone reacting to the cleared error already reads the new text, and anyone validating on the input notification has the last word. I clear through the error property and not its field, so the view is told.

I clear only when there is a message to clear. If the error is null or already an empty string, it keeps that exact value and no additional notification is raised, so ordinary typing in a field without an error behaves just as before. For the cleared state I use null, which the error shares with a model nobody has written to yet, so the view should already cope with it. The two pairs stay separate: changing QueryTxtInput never affects DataTxtInputErr, since a message about one field says nothing about the other.

One consequence deserves a check in the view model. Code that first sets an error and then assigns a different text to the same input, say to replace a bad value with a default, will now lose that message. The remedy there is to assign the input first and the error second, and I put that in the comments on both error properties. I expect the usual order is already input first, but it still has to be confirmed. The file's opening comment also claims that no setter changes any other property, which stops being true, so it needs correcting too.

Tests should pin down, for each pair, that a different text clears the message, that the same text keeps it, and that null to "" keeps it while "5" to "" clears it. One more should check that the other pair's message survives. A handler that fills DataTxtInputErr when DataTxtInput is announced should find its message still present after the setter returns; that case guards the ordering. Counting notifications is useful as well: one for the input when no error is set, and the error's followed by the input's when there was one. Since the model reads application resources while it is constructed, such tests need an application object carrying those keys.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a member-card dialog: card member details, two input fields each
  * with an error text and a quick-key value, a numeric input pattern, button and wait flags, and
  * colours and icons taken from application resources. Each property stores its value and calls
- * OnPropertyChanged with its own name, and no setter changes any other property. Several defaults
+ * OnPropertyChanged with its own name. Only the DataTxtInput and QueryTxtInput setters touch
+ * another property: when their text really changes, they drop the error text that belonged to the
+ * previous input. Several defaults
  * are read at construction from Lang and from Application.Current.Resources. The model can
  * therefore be created only once the application object and those resource keys exist.
  */
@@ -182,7 +184,9 @@
         }
         /// <summary>
         /// The setters for DataTxtInput and DataTxtInputErr do not validate anything. Setting the
-        /// input neither tests it against RegexStr nor fills the error text.
+        /// input neither tests it against RegexStr nor fills the error text. A changed text does
+        /// drop the error left from the previous one, before the new input is announced, so that a
+        /// listener validating on that notification can set a fresh error.
         /// </summary>
         public string DataTxtInput
         {
@@ -192,10 +196,19 @@
             }
             set
             {
+                bool isChanged = IsTextChanged(dataTxtInput, value);
                 dataTxtInput = value;
+                if (isChanged && !string.IsNullOrEmpty(dataTxtInputErr))
+                {
+                    DataTxtInputErr = null;
+                }
                 OnPropertyChanged("DataTxtInput");
             }
         }
+        /// <summary>
+        /// The error for the text DataTxtInput holds now. Set it after the input, because a later
+        /// change of the input removes it.
+        /// </summary>
         public string DataTxtInputErr
         {
             get
@@ -253,6 +266,10 @@
                 OnPropertyChanged("QueryText");
             }
         }
+        /// <summary>
+        /// Like DataTxtInput, a changed text drops the error left from the previous one before the
+        /// new input is announced. The error of DataTxtInput is not touched.
+        /// </summary>
         public string QueryTxtInput
         {
             get
@@ -261,10 +278,19 @@
             }
             set
             {
+                bool isChanged = IsTextChanged(queryTxtInput, value);
                 queryTxtInput = value;
+                if (isChanged && !string.IsNullOrEmpty(queryTxtInputErr))
+                {
+                    QueryTxtInputErr = null;
+                }
                 OnPropertyChanged("QueryTxtInput");
             }
         }
+        /// <summary>
+        /// The error for the text QueryTxtInput holds now. Set it after the input, because a later
+        /// change of the input removes it.
+        /// </summary>
         public string QueryTxtInputErr
         {
             get
@@ -518,6 +544,19 @@
                 vipMargin = value;
                 OnPropertyChanged("VipMargin");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an input goes from one text to a different one. Null and the empty string
+        /// count as the same text, because an untouched input is null and a reset one is empty.
+        /// </summary>
+        private static bool IsTextChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            {
+                return false;
+            }
+            return oldText != newText;
         }
 
         /// <summary>
